Once a property of a loaded script package has been set, the change cannot be taken back. Assigning the old value again leaves the attribute marked as changed, so a Dirty write still sends it. A loaded value that breaks its property's validation rule cannot be assigned again at all.

Callers should be able to discard all pending changes on one object in a single step. Each changed settable property returns to the value last read from XML, or to its empty state if none was read, and a Dirty write no longer includes it. Loading, writing and child objects behave as before.

The class tracks edits in one direction only. A writable property checks its value against its DataAnnotations attribute and then sets a bit in dirtyMask0, and Dirty mode uses those bits to choose which attributes to emit. MarkDirty goes further the same way by assigning the full mask, 0xFFF. What is missing is the way back: nothing here keeps the value that a field held before a setter replaced it.

A caller who changes their mind can try to assign the old value again, but that only repairs half of the state. Say an object is loaded with name="scriptA" and the caller sets Name to "scriptB". The field now holds "scriptB" and the name bit is set. Setting Name back to "scriptA" restores the text, yet the setter marks the bit again, so a Dirty write still sends name="scriptA" as though it were a change. With the new method the field goes back to "scriptA" and the bit is cleared, so the name is no longer part of a Dirty write.

The second half of the problem comes from the difference between loading and setting. LoadFromXml fills the fields without validation, so a loaded value may be one that its own setter refuses. If such a value is replaced by a valid one, the caller has no way through the property to put the original back, because the check throws first. That is why RevertChanges has to write the fields directly and cannot be a convenience wrapper that assigns the properties.

To restore anything I need a baseline, and the natural one is the value last read from XML. I add one private field per settable property: seven strings and one ushort for the port. They start as null and 0, the same as the working fields of a fresh object, so an object built in code and never loaded returns to its empty state without a special case.

I also consider capturing the old value inside each setter on the first change. That would follow the bits closely, but it spreads the bookkeeping over eight setters, and MarkDirty would need its own handling because it sets bits without going through any setter. A later load would also have to correct whatever the setters had captured. Recording at the point of loading keeps the rule short enough to state in one sentence: a discarded change goes back to what XML last said.

Recording happens per attribute, not as one snapshot after all the attributes have been read. The difference shows when an object with a pending change is loaded again from an element that omits that attribute. Suppose the remembered name is "scriptA", the caller has set "scriptB", and the second element carries only dbgSrv. A snapshot of every field would take "scriptB" as the baseline and lose the real one. Calling RememberLoaded with the attribute's name updates only what was read, so the name still reverts to "scriptA".

If the second element does carry a name, say "scriptC", then both the field and the remembered value become "scriptC". The pending bit stays set, since loading does not touch dirty bits, and I leave that as it is. A discard after that yields "scriptC" and clears the bit. That is the right answer, because "scriptC" is the latest known state and going back to "scriptA" would revive something out of date.

The position of the call inside the try block matters for the port. A dbgPort of "8080" parses, the field is stored, and then loadedDbgPort becomes 8080; setting 9090 and discarding gives 8080 again. A dbgPort of "abc" throws during parsing, so control goes to the catch before RememberLoaded runs, and the raw text is kept in xtraProperty under the upper-cased key. The remembered port keeps its earlier value, which is 0 on a fresh object. RevertChanges does not touch xtraProperty, so the parked text survives a discard. What should happen to that text when a caller assigns a new port over it is a separate question that I leave alone.

RevertChanges restores a property only when its bit is set. Copying all eight remembered values unconditionally would be shorter, but it would also overwrite a field whose bit has been cleared elsewhere, for example after a successful send. Such a value is no longer a pending change, and silently rolling it back would make the object disagree with what was sent. Whether the base class clears the mask at that point, and whether the response is loaded back, still has to be checked; the condition is harmless either way. If the mask is cleared without a reload, a later discard goes back to the last XML value and not to the last sent one, and the summary says so by naming XML as the source.

The mask needs care at the end. The low four bits stand apart from the settable properties: WriteXml uses them for dn, rn, status and the extra attributes. Assigning zero to dirtyMask0 would withdraw a mark on status, for instance, without this method having restored anything for it. I therefore add FLD_MASK0_SETTABLE with the value 0xFF0, covering the bits from 0x10 to 0x800, and clear only those.

This has a visible consequence after MarkDirty. The mask is then 0xFFF, and a discard brings it to 0x00F: every settable property returns to its loaded value, while the marks on dn, rn, status and the extra attributes remain. The object may therefore still count as dirty. I think that is the honest result, since MarkDirty is an explicit request to send those parts and they are not property edits that can be undone.

Child objects are left out on purpose. They can be of other classes, and those probably have no equivalent operation, so a recursive discard would work for some children and silently skip others. Limiting the method to the object's own properties keeps its promise exact, and I state that limit in the summary. A caller with several edited script packages calls it on each one.

For existing callers nothing else moves. The set of attributes written, their order, the parsing and the handling of failures are untouched, and the remembered fields and the helper are private. The attributes without a setter need no remembered value, because only a load changes them; RememberLoaded simply ignores their names, along with any unknown attribute. The file comment gains a sentence so that its account of loading and dirty bits stays complete.

A test should load an element with all eight settable attributes, change every one, discard, and compare both the properties and a Dirty write. It should also cover a loaded logLevel that the setter would refuse, such as "debug", replaced by "INFO" and then restored without an exception. Further cases worth pinning down are a never-loaded object returning to null and 0, a reload that omits an edited attribute, an unparsable port, and the four low marks surviving a discard that follows MarkDirty.

@@ -3,7 +3,9 @@
  * DataAnnotations attribute and then set one bit in dirtyMask0. WriteXml uses those bits so that
  * Dirty mode emits only the attributes that changed, while the full mode emits them all along with
  * the read-only ones. LoadFromXml fills the fields from XML attributes without validation or dirty
- * bits. It parks unknown or unparsable attributes in xtraProperty, and WriteXml later writes them
+ * bits. It also remembers each settable value it reads, and RevertChanges puts those values back
+ * over the changes still marked in dirtyMask0. LoadFromXml parks unknown or unparsable attributes
+ * in xtraProperty, and WriteXml later writes them
  * back. Children are built through ClassFactory and written through childWriteXml, and the static
  * meta fields record each attribute's access kind and bounds.
  */
@@ -43,6 +45,18 @@
         private string upgradeType;
         private string versionExpr;
         /// <summary>
+        /// The value last read from XML for each settable property, null or 0 until one is read.
+        /// RevertChanges copies these back over pending changes.
+        /// </summary>
+        private string loadedCtrlrVersion;
+        private ushort loadedDbgPort;
+        private string loadedDbgSrv;
+        private string loadedLogLevel;
+        private string loadedMinorversion;
+        private string loadedName;
+        private string loadedPackageName;
+        private string loadedVersionExpr;
+        /// <summary>
         /// There is one bit per settable property, from 0x10 to 0x800. WriteXml uses the low bits
         /// 0x1, 0x2, 0x4 and 0x8 unnamed, for dn, rn, status and the extra attributes.
         /// </summary>
@@ -59,6 +73,11 @@
         /// emits every mask-gated attribute.
         /// </summary>
         private const uint FLD_MASK0 = 0xFFFu;
+        /// <summary>
+        /// 0xFF0 is the eight settable property bits from 0x10 to 0x800, without the low four that
+        /// stand for dn, rn, status and the extra attributes.
+        /// </summary>
+        private const uint FLD_MASK0_SETTABLE = 0xFF0u;
         public VnsDevScript() {
         }
 
@@ -76,6 +95,42 @@
             // Assigns rather than ORs, so any bits set earlier by setters are subsumed by the full
             // mask.
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Discards the pending changes of this object. Every settable property whose bit is set
+        /// returns to the value last read from XML, or to null or 0 if none was read, and is no
+        /// longer marked as changed. Child objects are not affected.
+        /// </summary>
+        public void RevertChanges() {
+            // Writes the fields rather than the properties, since a setter would throw for a
+            // loaded value that breaks its rule and would mark the property dirty again.
+            if((dirtyMask0 & FLD_MASK0_CTRLRVERSION) != 0) {
+                ctrlrVersion = loadedCtrlrVersion;
+            }
+            if((dirtyMask0 & FLD_MASK0_DBGPORT) != 0) {
+                dbgPort = loadedDbgPort;
+            }
+            if((dirtyMask0 & FLD_MASK0_DBGSRV) != 0) {
+                dbgSrv = loadedDbgSrv;
+            }
+            if((dirtyMask0 & FLD_MASK0_LOGLEVEL) != 0) {
+                logLevel = loadedLogLevel;
+            }
+            if((dirtyMask0 & FLD_MASK0_MINORVERSION) != 0) {
+                minorversion = loadedMinorversion;
+            }
+            if((dirtyMask0 & FLD_MASK0_NAME) != 0) {
+                name = loadedName;
+            }
+            if((dirtyMask0 & FLD_MASK0_PACKAGENAME) != 0) {
+                packageName = loadedPackageName;
+            }
+            if((dirtyMask0 & FLD_MASK0_VERSIONEXPR) != 0) {
+                versionExpr = loadedVersionExpr;
+            }
+            // The low four bits stay, because nothing was restored for the attributes they mark.
+            dirtyMask0 &= ~FLD_MASK0_SETTABLE;
         }
         protected internal string ChildAction {
             get { return childAction; }
@@ -319,6 +374,39 @@
             // Child elements follow the attributes and receive the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Records the field that LoadFromXml has just filled, so that RevertChanges can return to
+        /// it. Names of attributes without a setter and of unknown attributes are ignored.
+        /// </summary>
+        private void RememberLoaded(string attributeName) {
+            switch(attributeName) {
+                case "ctrlrVersion":
+                    loadedCtrlrVersion = ctrlrVersion;
+                    break;
+                case "dbgPort":
+                    loadedDbgPort = dbgPort;
+                    break;
+                case "dbgSrv":
+                    loadedDbgSrv = dbgSrv;
+                    break;
+                case "logLevel":
+                    loadedLogLevel = logLevel;
+                    break;
+                case "minorversion":
+                    loadedMinorversion = minorversion;
+                    break;
+                case "name":
+                    loadedName = name;
+                    break;
+                case "packageName":
+                    loadedPackageName = packageName;
+                    break;
+                case "versionExpr":
+                    loadedVersionExpr = versionExpr;
+                    break;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -390,6 +478,9 @@
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
+                    // Reached only when the value was stored, so a port that fails to parse leaves
+                    // the remembered one as it was.
+                    RememberLoaded(r.Name);
                 } catch {
                     // Overwrites instead of throwing, so duplicates keep the last value and the
                     // parse failures above keep the original text.
